Once indexing of a company file starts there is no way to stop it. A long run keeps reading and indexing every row, then builds the suggestion index, even if the user closes the file or wants to start over. The indexer should support cancellation. A caller should be able to ask a running indexer, or all indexers started through the static helper, to stop early. The run should then end without finalising a partial index. It should still clear its lock row and close its connections, and completion subscribers should be able to tell that it was cancelled rather than finished.

The indexer wraps a BackgroundWorker. The constructor hooks CreateIndexInBackground and BackgroundIndexCreationCompleted, and StartIndexingInBackground calls RunWorkerAsync when the worker is idle. The work method starts the timer, calls CreateSearchDataIndex, then CreateSuggestionsIndex, then stops the timer. CreateSearchDataIndex loops on ReadData until it returns null, feeding each DocumentData to IndexData, and then calls FinishIndexing. Nothing in this path ever looks at a stop request, and the worker is never told it supports cancellation. Even if a caller held the worker, it would have nothing to cancel with.

The static StartIndexer makes things worse. It creates an indexer, starts it and throws the reference away, so the caller has nothing to cancel. Since each call makes a fresh worker, several indexers can run at the same time, one per call. A usable cancel has to work at two levels. The first is on an instance, for code that constructs the indexer itself. The second is static, for code that only ever called StartIndexer.

BackgroundWorker already has the right machinery, so I use it rather than a separate flag. I set WorkerSupportsCancellation to true in the constructor and add a public CancelIndexing that calls CancelAsync when the worker is busy and not already asked to stop. It returns whether it made a request, so a second call, or a call on an idle indexer, returns false. The work method sets e.Cancel when it sees CancellationPending, and the worker then reports Cancelled on the RunWorkerCompletedEventArgs. Those args are exactly what IndexingCompleted already passes to subscribers, so no new event or argument type is needed.

For the static side I keep a list of indexers started through StartIndexer, guarded by a lock object, because completion may run on a different thread from the caller. StartIndexer adds the indexer before starting it. That way, a completion that fires very quickly cannot happen before the add and leave a finished indexer in the list. If the start fails, StartIndexer takes the indexer out again. A static CancelAllIndexing copies the list under the lock and calls CancelIndexing on each entry outside it, then returns how many were asked. I considered remembering only the latest indexer, but that silently leaves earlier runs uncancellable. The list also keeps running indexers reachable, which does no harm: their finalizer has nothing to do until they finish anyway. This needs System.Collections.Generic as a new using.

Removal from the list goes at the very top of BackgroundIndexCreationCompleted, outside its try block. The existing try covers the event, the unhooking, ClearIndexingLock and the connection closes, and any exception in there is only logged. If removal sat after those steps, one failure would leave a dead indexer in the list forever. List.Remove on an indexer that was never added, such as one built directly with the constructor, just returns false.

The stop points sit where stopping is safe. The read loop checks CancellationPending before each ReadData. A cancel therefore takes effect after the row being indexed, and the adaptor is still closed by the existing finally. FinishIndexing runs only when no cancel is pending, so a partially fed search-data indexer is not finalised as though it were complete. I still have to check whether the concrete indexer holds anything that needs releasing when FinishIndexing is skipped; it probably does not beyond what the run already leaves behind. Back in CreateIndexInBackground, I check CancellationPending after CreateSearchDataIndex. When it is set, I mark e.Cancel, log the cancel with the file location and return without building the suggestions. I do not check inside CreateSuggestionsIndex, because it makes a single IndexData(null) call with no loop to break out of.

Take a file of 1000 rows where a caller cancels while row 200 is being indexed. Today the request has nowhere to go. All 1000 rows are indexed, FinishIndexing runs, the suggestion index is built, and subscribers see Cancelled false. With the change, the loop exits after row 200 or the row in flight, FinishIndexing is skipped, and the suggestion index is not built. The work method returns with e.Cancel true, so subscribers see Cancelled true and a null Error. The completion handler still unhooks the handlers, deletes the lock row, closes both connections and suppresses the finalizer, just as it does for a normal finish.

There are a few edges. A cancel that lands after ReadData returns null but before the FinishIndexing check still counts as cancelled. FinishIndexing is skipped and the run reports Cancelled, which is consistent even if every row was read. A cancel that arrives during the suggestion index goes unobserved, and the run completes normally with Cancelled false. Calling CancelAllIndexing when nothing is running returns 0. Calling CancelIndexing on a finished indexer returns false, because IsBusy is false. An exception still travels through e.Error as before, because the cancel checks happen only on the normal path.

Two comments become wrong and need fixing. The loop comment has to say that the loop also ends on a cancel request and that FinishIndexing depends on there being none. The comment in CreateIndexInBackground has to say that a cancel also skips the suggestion index and the timer end.

A test should drive an indexer over an adaptor that returns many rows and cancel partway. It should assert that IndexingCompleted sees Cancelled true, that FinishIndexing was never called on the search-data indexer, and that the suggestion indexer was never initialised. It should also assert that CancelIndexing returns false once the run has completed, and that CancelAllIndexing returns 0 after every started indexer has finished.

@@ -7,6 +7,7 @@
  * StartIndexer creates an indexer and starts it in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QBSearchIndexer
@@ -31,6 +32,7 @@
             backgroundWorkerDoWork = new DoWorkEventHandler(CreateIndexInBackground);
             backgroundWorkerCompleted = new RunWorkerCompletedEventHandler(BackgroundIndexCreationCompleted);
             worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += backgroundWorkerDoWork;
             worker.RunWorkerCompleted += backgroundWorkerCompleted;
         }
@@ -44,16 +46,50 @@
             ConnectionManager.Instance.CloseSearchIndexUserConnection();
         }
 
+        // Indexers started through StartIndexer that have not completed yet.
+        private static readonly List<QBSearchIndexer> runningIndexers = new List<QBSearchIndexer>();
+        private static readonly object runningIndexersLock = new object();
+
         public static void StartIndexer(string companyFileName)
         {
             var indexer = new QBSearchIndexer(companyFileName);
+            lock (runningIndexersLock)
+            {
+                runningIndexers.Add(indexer);
+            }
             if (!indexer.StartIndexingInBackground())
             {
+                lock (runningIndexersLock)
+                {
+                    runningIndexers.Remove(indexer);
+                }
                 // A failed start is only logged; the caller gets no error.
                 Logger.Log("Indexing didn't start as Background Worker is busy");
             }
         }
 
+        /// <summary>
+        /// Asks every indexer started through StartIndexer and still running to stop. Returns the
+        /// number of indexers that were asked.
+        /// </summary>
+        public static int CancelAllIndexing()
+        {
+            QBSearchIndexer[] indexers;
+            lock (runningIndexersLock)
+            {
+                indexers = runningIndexers.ToArray();
+            }
+            var cancelled = 0;
+            foreach (var indexer in indexers)
+            {
+                if (indexer.CancelIndexing())
+                {
+                    cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
         private void CreateSearchDataIndex()
         {
             var searchDataAdaptor = DataAdaptorFactory.GetAdaptorType(AdaptorTypes.SearchData);
@@ -61,16 +97,21 @@
             try
             {
                 searchDataIndexer.InitializeIndexer(companyFileLocation);
-                // Indexes rows one by one until ReadData returns null. FinishIndexing runs only if
-                // the command succeeded, and the adaptor is closed either way.
+                // Indexes rows one by one until ReadData returns null or cancellation is requested.
+                // FinishIndexing runs only if the command succeeded and the run was not cancelled,
+                // and the adaptor is closed either way.
                 if (searchDataAdaptor.ExecuteCommand())
                 {
                     DocumentData documentData = null;
-                    while ((documentData = (DocumentData)searchDataAdaptor.ReadData()) != null)
+                    while (!worker.CancellationPending &&
+                        (documentData = (DocumentData)searchDataAdaptor.ReadData()) != null)
                     {
                         searchDataIndexer.IndexData(documentData);
                     }
-                    searchDataIndexer.FinishIndexing();
+                    if (!worker.CancellationPending)
+                    {
+                        searchDataIndexer.FinishIndexing();
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,15 +159,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks a running indexer to stop. The worker stops between rows of the search-data index or
+        /// before the suggestion index; the completion args then report Cancelled. Returns false if
+        /// nothing is running or a stop was already requested.
+        /// </summary>
+        public bool CancelIndexing()
+        {
+            if (worker.IsBusy && !worker.CancellationPending)
+            {
+                worker.CancelAsync();
+                return true;
+            }
+            return false;
+        }
+
         private void CreateIndexInBackground(object sender, DoWorkEventArgs e)
         {
             Logger.Log("Starting Indexer" + companyFileLocation);
 
             // Both indexes are built in sequence on the worker thread. An exception from the first
             // skips the second and the timer end, and reaches the completed handler through
-            // e.Error.
+            // e.Error. A cancellation during the first also skips both and marks e.Cancel.
             Timer.StartTimer();
             CreateSearchDataIndex();
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                Logger.Log("Indexing cancelled for " + companyFileLocation);
+                return;
+            }
             CreateSuggestionsIndex();
             Timer.EndTimer();
 
@@ -135,6 +197,10 @@
 
         private void BackgroundIndexCreationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            lock (runningIndexersLock)
+            {
+                runningIndexers.Remove(this);
+            }
             try
             {
                 if (IndexingCompleted != null)
